Order pushes on CrossingOrderSvr are decoded into ExecutionReport bodies, but nothing tells subscribers when they arrive. Only pricing-list pushes raise an event. Clients need a notification for execution-report pushes, such as fills and cancels, the same way they get one for pricing lists.

CEDAToAtsMsg reads the content field of each push, as plain or gzip text, and branches on the destination. If the topic contains "YM.P", it deserializes a ListStatus and hands the whole AtsMsg to onDALPricingOrder, which raises OnDALPricingOrder. Every other destination goes to the else branch, which deserializes an ExecutionReport into atsMsg.Body and stops there. So a push on "YM.ORDERS.T1" with a non-empty body ends up as an ExecutionReport inside the returned AtsMsg and raises nothing. A push on "YM.P.A100" raises the pricing event. Anyone who subscribes to the order topics through SubScribeCrossingOrderSvr has no event for the order-status pushes.

The simplest fix follows the pricing path exactly. I add a public OnDataDel event next to OnDALPricingOrder, with a private raiser that has the same null checks: it fires only when a handler is attached and the object is non-null. The else branch calls the raiser with the whole atsMsg, as the pricing branch does, so handlers can read Header as well as Body. I could raise one shared event for both kinds of push and let handlers inspect the body type. That would change what OnDALPricingOrder handlers receive today, and they already rely on getting only pricing lists, so a separate event is safer. Existing callers that attach only to OnDALPricingOrder see no difference.

Some edge cases stay as they are. An empty or missing content string skips the whole branch, so no event fires, which matches the pricing behaviour. The event fires before SendTime is copied into the header, as the pricing event already does, so handlers that read Header.SendTime during the callback see the value CreateAtsMessage gave it. I update the comment above the branch to mention the new event. The interface may eventually want the event too, but adding it only on the class keeps current implementers compiling.

A test should push a message with destination "YM.ORDERS.T1" and a serialized ExecutionReport, then assert that the new event fires once with an AtsMsg whose Body is an ExecutionReport, and that OnDALPricingOrder does not fire. It should also push "YM.P.A100" and assert the reverse. An empty-content push should raise neither.

@@ -63,6 +63,20 @@
             }
         }
         /// <summary>
+        /// 执行回报
+        /// </summary>
+        public event OnDataDel OnDALExecutionReport;
+        private void onDALExecutionReport(Object o)
+        {
+            // Same contract as onDALPricingOrder: the whole AtsMsg is passed, and only when a
+            // handler is attached and the object is non-null.
+            if (OnDALExecutionReport != null &&
+                o != null)
+            {
+                OnDALExecutionReport(o);
+            }
+        }
+        /// <summary>
         /// 询价提交
         /// </summary>
         public AtsMsg<ExecutionReport> SendBigInquiry(ExecutionReport executionReport)
@@ -152,7 +166,7 @@
                     LogHelper.Debug("ExecutionReport:" + msgstr);
                     // This is a substring match. A destination like "YM.P.ACC1" yields a
                     // ListStatus and raises the pricing event, while "YM.ORDERS.X" falls through
-                    // to ExecutionReport.
+                    // to ExecutionReport and raises OnDALExecutionReport.
                     if (topic.Contains("YM.P"))
                     {
                         atsMsg.Body = MsgHelper.Deserialize<ListStatus>(msgstr, MsgSerializerType);
@@ -161,6 +175,7 @@
                     else
                     {
                         atsMsg.Body = MsgHelper.Deserialize<ExecutionReport>(msgstr, MsgSerializerType);
+                        onDALExecutionReport(atsMsg);
                     }
                 }
                 LogHelper.Info(string.Format("Push:{0},{1}", msg.Destination, msgstr));
